The plot control converts between data values and screen pixels in many separate places. The pixels-per-unit factors are worked out again inline for the hint, for dragging, for X and Y scaling and for note extents in ZoomBounds. The hint also repeats the reverse of the screen mapping by hand. Some paint code maps the same point twice in a single statement. If any copy drifts from the others, the hint, dragging and drawing will disagree about where a value sits. Please give the mapping, its inverse and the scale factors one home each, without changing any drawn or computed result.

The control has one forward mapping from data to screen, GetDisplayValue. It takes the plot area from BoundsRect, computes pixels per data unit as the rectangle's width over EndX-StartX and its height over EndY-StartY, then offsets from the left edge and flips Y from the bottom edge. That mapping is right. What bothers me is how often its pieces are rebuilt elsewhere. The same two divisions show up under other names in several places: xK and yK in the paint hint block, xK and yK again in the drag branch of MouseMove, boundWidth in the X scaling branch, boundHeight in the Y scaling branch, and boundWidth with boundHeight once more inside the note loop of ZoomBounds. The hint block goes further and writes out the inverse mapping inline. It takes relativeX as hintX minus BoundsRect.Left and relativeY as BoundsRect.Bottom minus hintY, then divides each by its factor.

None of these copies is wrong today. The trouble is that they are copies. If someone changes how the plot area maps, say by reserving a margin on the right or flipping an axis, they have to find every one. Miss a copy and the hint reports values that do not match the drawn line, or a drag moves the view at a different rate than the content. Both would be hard to notice.

A smaller repetition sits in the paint code. The tick label calls evaluate GetDisplayValue(StartX,y) twice in one statement, once for X and once for Y, and the X tick labels do the same with GetDisplayValue(x,StartY). doPlotNote calls GetDisplayValue(plotNote.X, plotNote.Y) twice to get the two coordinates. Each call rebuilds BoundsRect and redoes the division, so the paint path does twice the work it needs for every label and note. It also reads as if the two calls might differ.

My plan has three parts. First, two private read-only properties, XPixelsPerUnit and YPixelsPerUnit. Each returns exactly the expression used today, BoundsRect.Width/(EndX-StartX) and BoundsRect.Height/(EndY-StartY). That is an int divided by a double, so the result is the same double every copy computes now. Second, a private GetPlotValue that takes a control point and returns the data X and Y through out parameters. It is the exact inverse of GetDisplayValue before rounding. Third, GetDisplayValue itself uses the two properties, and the callers that map a point twice map it once into a local Point.

I considered making the inverse public or protected next to GetDisplayValue, since the test probe already subclasses the control to reach the protected method. But nothing outside needs the inverse yet, and a new protected member widens the surface that subclasses can depend on. Private keeps the change internal. The same goes for the two scale properties. I also looked at folding the X and Y scaling branches of MouseMove into one method. The limits are properties, though, and C# cannot pass a property by ref. That merge would need delegates or a switch on the axis, which would be more complicated than the two short branches are now. So those branches only swap their inline factor for the shared property and otherwise stay as they are.

Exact numeric equality is the point, so I am checking it closely. In GetDisplayValue the Y line today is BoundsRect.Top+BoundsRect.Height-(y-StartY)*yK. It evaluates left to right, so the int sum Top+Height comes first and the double product is subtracted from it. Rectangle.Bottom is defined as Top+Height, so boundsRect.Bottom-(y-StartY)*YPixelsPerUnit performs the same int-to-double subtraction with the same operands. The X line keeps Left+(x-StartX)*factor unchanged. Both still go through Convert.ToInt32, so rounding is the same.

Here is a worked example. Take a plot area with left 50, top 40, width 300 and height 200, and both ranges from 0 to 10. XPixelsPerUnit is 300/10 = 30 and YPixelsPerUnit is 200/10 = 20. For the data point (2, 2), X becomes 50+2*30 = 110 and Y becomes 240-2*20 = 200, so the point is (110, 200). That is what the present lines give, and the existing comment already quotes those values. I keep that comment and drop only its "pixels per data unit" lead-in, because the factor now lives in the properties.

The inverse runs the same example back. Say the pointer rests at (110, 200). Today the hint computes relativeX = 110-50 = 60 and relativeY = 240-200 = 40, so curX is 0+60/30 = 2 and curY is 0+40/20 = 2. GetPlotValue computes (110-50)/30 and (240-200)/20 with the same int numerators and double divisors, so the hint text stays "X=2.00" and "Y=2.00" under the default mask. The hint block keeps hintTextX and hintTextY as they are and drops its local rectangle, xK, yK and the relative offsets.

The drag branch needs care with ordering. Today both factors are computed before any limit changes, then both deltas, and only then StartX, EndX, StartY and EndY move. With properties, each delta reads its factor at the moment it is computed. Both deltas are still computed before the first assignment to StartX, so both see the old limits. If I moved a delta below the StartX line, deltaY would still be correct, because the X range does not affect YPixelsPerUnit. The ordering would still be fragile, so I keep both deltas together above the assignments and say in the comment that they use the scale from before the limits change.

The scaling branches compute their factor and then scale in the same statement order, with no limit change in between. Replacing boundWidth and boundHeight with the properties gives identical values. For example, dragging 30 px to the right on the X axis strip with a factor of 30 still gives a scale of 1. With ZoomStepX 1 that reaches the threshold, and StepX, StartX and EndX move exactly as before. In ZoomBounds the note loop computes its factors on every pass, but no limit changes inside the loop. I keep the two locals, assign them from the properties, and add a short comment that they turn pixel sizes into data units.

In the paint tick loops, one local Point per label replaces the two calls. The X tick labels subtract tagSize.Height, the size measured for the last Y tick label, not titleSize. I keep that exactly as it is, because this is a refactor and the label placement must not move. doPlotNote gets an anchor Point and passes its X and Y to Draw as ints, the same arguments as before.

Some edge cases. If EndX equals StartX the factors would be infinite. The limit setters refuse values that would collapse the range, so that cannot happen now, and the properties behave exactly as the inline code did anyway. Before the first paint the margins are zero and BoundsRect covers the whole client area. The properties read BoundsRect fresh on every access, just as the inline copies did, so the first-paint behaviour and the repaint through firstTime are untouched.

Nothing public changes. GetDisplayValue keeps its protected signature and returns the same points, so the test probe that calls it through a subclass sees the same results. Plot, Histogram, Note, ZoomBounds and the property setters used by the example form are untouched. The new members are private.

For tests, the existing probe can pin the forward mapping at a known size with several points, including the corners of the plot area: StartX with StartY at the bottom-left, and EndX with EndY at the top-right. A companion check would feed points through the inverse and back. Since GetPlotValue is private, that is better done by driving the hint, or by asserting that a simulated drag of a given number of pixels shifts StartX by that many pixels divided by the current X factor. A ZoomBounds test with a note whose pixel height matters would confirm the note extents are unchanged.

@@ -232,7 +232,8 @@
 			{
 				string text = y.ToString(DecimalMask);
 				tagSize = graphics.MeasureString(text, this.Font, 1000, drawFormat);
-				graphics.DrawString(text, this.Font, brushText, new PointF(GetDisplayValue(StartX,y).X,GetDisplayValue(StartX,y).Y-tagSize.Height/2.0F), drawFormat);
+				Point mark = GetDisplayValue(StartX,y);
+				graphics.DrawString(text, this.Font, brushText, new PointF(mark.X,mark.Y-tagSize.Height/2.0F), drawFormat);
 			}
 			// Widens the margin by the last tick label's width only.
 			marginX+=(int)tagSize.Width;
@@ -251,7 +252,8 @@
 			{
 				string text = x.ToString(DecimalMask);
 				titleSize = graphics.MeasureString(text, this.Font, 1000, drawFormat);
-				graphics.DrawString(text, this.Font, brushText, new PointF(GetDisplayValue(x,StartY).X,GetDisplayValue(x,StartY).Y-tagSize.Height), drawFormat);
+				Point mark = GetDisplayValue(x,StartY);
+				graphics.DrawString(text, this.Font, brushText, new PointF(mark.X,mark.Y-tagSize.Height), drawFormat);
 			}
 			marginY+=(int)titleSize.Height+1;
 
@@ -291,17 +293,10 @@
 			// drawing hint
 			if(ShowHint)
 			{
-				Rectangle boundsRect = BoundsRect;
-				double xK = boundsRect.Width/(EndX-StartX);
-				double yK = boundsRect.Height/(EndY-StartY);
-
 				int hintTextX = hintX+4;
 				int hintTextY = hintY+4;
-				// Inverse of GetDisplayValue, turning the pointer position back into data values.
-				int relativeX = hintX - BoundsRect.Left;
-				int relativeY = BoundsRect.Bottom - hintY;
-				double curX = StartX + relativeX/xK;
-				double curY = StartY + relativeY/yK;
+				double curX, curY;
+				GetPlotValue(hintX, hintY, out curX, out curY);
 				string hintString = LabelX+"="+curX.ToString(DecimalMask)+"\n"
 					+LabelY+"="+curY.ToString(DecimalMask);
 				Size hintSize = graphics.MeasureString(hintString,Font).ToSize();
@@ -520,7 +515,8 @@
 		/// <param name="g">Graphic object where we need plot note</param>
 		private void doPlotNote(PlotNote plotNote, Graphics g)
 		{
-			plotNote.Draw(g, GetDisplayValue(plotNote.X, plotNote.Y).X, GetDisplayValue(plotNote.X, plotNote.Y).Y);
+			Point anchor = GetDisplayValue(plotNote.X, plotNote.Y);
+			plotNote.Draw(g, anchor.X, anchor.Y);
 		}
 
 
@@ -606,16 +602,44 @@
         protected Point GetDisplayValue(double x, double y)
 		{
 			Rectangle boundsRect = BoundsRect;
-			// Pixels per data unit. The Y axis is flipped because screen Y grows downward. With
-			// left 50, width 300 and X from 0 to 10, x=2 maps to 110. With top 40, height 200 and
-			// Y from 0 to 10, y=2 maps to 200.
-			double xK = boundsRect.Width/(EndX-StartX);
-			double yK = boundsRect.Height/(EndY-StartY);
-
-			x = BoundsRect.Left+(x-StartX)*xK;
-			y = BoundsRect.Top+BoundsRect.Height-(y-StartY)*yK;
+			// The Y axis is flipped because screen Y grows downward. With left 50, width 300 and
+			// X from 0 to 10, x=2 maps to 110. With top 40, height 200 and Y from 0 to 10, y=2
+			// maps to 200.
+			x = boundsRect.Left+(x-StartX)*XPixelsPerUnit;
+			y = boundsRect.Bottom-(y-StartY)*YPixelsPerUnit;
 
 			return new Point(Convert.ToInt32(x),Convert.ToInt32(y));
+		}
+
+		/// <summary>
+		/// Return X and Y values of the plot for given point on the control.
+		/// Inverse of GetDisplayValue, before rounding.
+		/// </summary>
+		/// <param name="displayX">X coordinate on the control.</param>
+		/// <param name="displayY">Y coordinate on the control.</param>
+		/// <param name="x">X value.</param>
+		/// <param name="y">Y value.</param>
+		private void GetPlotValue(int displayX, int displayY, out double x, out double y)
+		{
+			Rectangle boundsRect = BoundsRect;
+			x = StartX+(displayX-boundsRect.Left)/XPixelsPerUnit;
+			y = StartY+(boundsRect.Bottom-displayY)/YPixelsPerUnit;
+		}
+
+		/// <summary>
+		/// Pixels per data unit on X axis of the plot area.
+		/// </summary>
+		private double XPixelsPerUnit
+		{
+			get{return BoundsRect.Width/(EndX-StartX);}
+		}
+
+		/// <summary>
+		/// Pixels per data unit on Y axis of the plot area.
+		/// </summary>
+		private double YPixelsPerUnit
+		{
+			get{return BoundsRect.Height/(EndY-StartY);}
 		}
 
 		#region Mouse operations
@@ -653,14 +677,11 @@
 				// -1.
 				if(startMoveX>0)
 				{
-					Rectangle boundsRect = BoundsRect;
-					double xK = boundsRect.Width/(EndX-StartX);
-					double yK = boundsRect.Height/(EndY-StartY);
-
 					// The view moves against the pointer so the content follows it. Y is added
-					// because screen Y grows downward.
-					double deltaX = (e.X-startMoveX)/xK;
-					double deltaY = (e.Y-startMoveY)/yK;
+					// because screen Y grows downward. Both deltas use the scale from before the
+					// limits change.
+					double deltaX = (e.X-startMoveX)/XPixelsPerUnit;
+					double deltaY = (e.Y-startMoveY)/YPixelsPerUnit;
 					StartX-=deltaX;
 					EndX-=deltaX;
 					StartY+=deltaY;
@@ -678,8 +699,7 @@
 					futureCursor = Cursors.NoMoveHoriz;
 					if(startMoveX>0)
 					{
-						double boundWidth = BoundsRect.Width/(EndX-StartX);
-						double scale = (e.X-startMoveX)/boundWidth;
+						double scale = (e.X-startMoveX)/XPixelsPerUnit;
 						// Nothing changes until the drag covers ZoomStepX in data units. The step
 						// is then clamped to exactly ZoomStepX, and the anchor is reset only then,
 						// so small moves add up.
@@ -704,10 +724,9 @@
 					futureCursor = Cursors.NoMoveVert;
 					if(startMoveX>0)
 					{
-						double boundHeight = BoundsRect.Height/(EndY-StartY);
 						// Negated because screen Y grows downward, so dragging up widens the Y
 						// range.
-						double scale = -(e.Y-startMoveY)/boundHeight;
+						double scale = -(e.Y-startMoveY)/YPixelsPerUnit;
 						if(Math.Abs(scale)>=ZoomStepY && EndY-StartY+2*ZoomStepY*Math.Sign(scale)>0)
 						{
 							scale = ZoomStepY*Math.Sign(scale);
@@ -853,8 +872,9 @@
 			// loop on all notes in canvas
 			foreach(PlotNote note in noteList)
 			{
-				double boundWidth = BoundsRect.Width/(EndX-StartX);
-				double boundHeight = BoundsRect.Height/(EndY-StartY);
+				// Pixels per data unit, so note sizes in pixels can be turned into data units.
+				double boundWidth = XPixelsPerUnit;
+				double boundHeight = YPixelsPerUnit;
 				// The note's pixel height is converted to data units and extends below its anchor.
 				// Its width extends to the right.
 				if(top>note.Y-note.Height/boundHeight) top=note.Y-note.Height/boundHeight;
